The advanced view of the NMR impurity screen has two pop-up windows, the solvent window and the report keyboard. Each has its own opening button, and neither button closes the other window. So both can be open at once. The keyboard is the larger panel and comes later in the view, so it probably sits over the solvent window and blocks its buttons. Also, whatever window is open stays open when the user swaps to the simple view, and it is still showing on return. Only one of these windows should be open at a time, and swapping views should leave both closed.

The advanced view holds two overlays. The first is the solvent window, `solventPanel`, a node named NMRSolventPanel that holds one button per solvent and a Close button wired to the panel's `CloseNMRSolventSelectionWindow`. The second is the report keyboard, whose visible part is the MainPanel that `Keyboard` builds under the NMRKeyboard node and hides at the end. The Buttons row opens them. The Keyboard button has a single persistent listener, `OpenNMRKeyboard` on the keyboard component. The Solvent button has a single listener, `SetActive` on `solventPanel` with `true`.

Neither opener touches the other window. Tap Solvent and then Keyboard, and `solventPanel` and the keyboard's MainPanel are both active. The solvent node is created before the keyboard node under the same parent `v`, so the keyboard is the later sibling. Unity's UI draws later siblings on top. The keyboard's node and MainPanel are 1800 by 600, while the solvent window is 800 by 300, so the keyboard very likely covers the solvent window and takes the taps meant for its buttons. The reverse order, keyboard first and then Solvent, also leaves both open. The window the user just asked for then stays underneath.

A smaller form of the same problem sits in `Build`. The Swap button's only listener is `Swap` on the `NMRSimpleAdvancedSwap`, which hides one view root and shows the other. Hiding the advanced root hides its children. But `solventPanel` and MainPanel keep their own active flags. Coming back to the advanced view therefore shows whichever window was open when the user left, even though the view itself starts with both windows closed. I treat this as part of the same fault: the view's overlays have no owner that decides which one is open.

The fix I want is that opening either window first closes the other, and that every swap closes both. The builder already gives me the two closing actions. For the solvent window there is `CloseNMRSolventSelectionWindow` on the panel. It is called the same way by the window's own Close button, so it is the natural way to close the window from outside too. For the keyboard, the file already uses `Ui.M(gameObject, "SetActive")` with a bool argument, for the Solvent button on `solventPanel`. `keyboard.MainPanel` is the object `Keyboard` hides at the end, so calling `SetActive(false)` on it undoes exactly what `OpenNMRKeyboard` probably did.

I consider the keyboard's `Reject` method as the way to close it, because it takes no argument. I decide against it. Reject probably means "discard what was typed", and tapping Solvent must not throw away a half-typed report. Hiding MainPanel only changes visibility, and `Input_Field` keeps its text. The other alternative is to put the mutual exclusion inside `NMRPanel` or `NMRKeyboard`. Those classes live elsewhere, and this builder is where the buttons are wired, so wiring extra persistent listeners here keeps the change local.

Persistent listeners run in the order they are added, as the comment on `CompoundField` already relies on. I make the closing listener the button's first listener and the opening listener the second. For the Keyboard button, `Ui.Button` gets `Ui.M(panel, "CloseNMRSolventSelectionWindow")`, and then `onClick.AddPersistentListener(Ui.M(keyboard, "OpenNMRKeyboard"))` follows. For the Solvent button, `Ui.Button` gets `Ui.M(keyboard.MainPanel, "SetActive")` with `false`, and then `AddPersistentListener(Ui.M(solventPanel, "SetActive"), true)` follows. The two objects are independent, so the order does not strictly matter. Still, "close, then open" reads correctly and keeps working if the closer ever starts doing more.

The Solvent button's construction now needs `keyboard.MainPanel`. The `keyboard` local already exists at that point, because `Keyboard(v, panel)` is called before the Buttons row is built. `Keyboard` sets `kb.MainPanel = main` before returning. So the reference is non-null when the Buttons row uses it.

For the swap, `Build` does not hold the panel or the keyboard. `Advanced` returns only the view root. I do not want to change `Advanced`'s signature just to pass two more references out. The panel sits on the view root, so `advanced.GetComponent<NMRPanel.NMRPanel>()` finds it. The keyboard component sits on a child node, so `advanced.GetComponentInChildren<NMRKeyboard>(true)` finds it. I pass `true` so the lookup also works on inactive objects. At that point in `Build`, `advanced` is still active, because `SetActive(false)` comes just after, but passing `true` keeps the lookup safe if the order ever changes.

The swap listeners come after the `Swap` listener. Switching to the simple view hides the advanced root and then closes both windows underneath it, which the user never sees. Switching back to the advanced view shows the root and then closes both windows, which gives the clean starting state. Closing an already closed window should be harmless. For `SetActive(false)` that is certain. For `CloseNMRSolventSelectionWindow` it is probably so, since the window starts hidden and its own Close button would otherwise misbehave too, but it is worth checking that the method does nothing beyond hiding, such as resetting the chosen solvent.

Two examples. First, in the advanced view the user taps Solvent and then Keyboard. Today `solventPanel.activeSelf` and `MainPanel.activeSelf` are both true. Afterwards the Keyboard tap runs `CloseNMRSolventSelectionWindow` and then `OpenNMRKeyboard`, so only MainPanel is active. Second, the user opens the keyboard, taps Swap to reach the simple view, and taps Swap again. Today MainPanel is still active when the advanced root reappears. Afterwards each Swap tap ends with `MainPanel.SetActive(false)`, so the advanced view comes back with both windows closed.

The case that has to be checked beyond this builder is `AddPersistentListener` with a bool argument. It is already called here with an `InputField` and with a string, so its argument is probably general, and `Ui.Button` already accepts `true` for `SetActive`. I also leave `CompoundField` alone. Its rows open the on-screen virtual keyboard, a separate object built in `Build`, and how that keyboard stacks against these windows is a separate question.

Several comments become partly false and need new wording. The `Advanced` summary says each window "is opened by a button in the Buttons row". It now also needs to say that opening one closes the other. The comment above the Solvent button describes only the direct `SetActive(true)` and must mention hiding the keyboard first. The closing comment in `Keyboard` says the Keyboard button calls `OpenNMRKeyboard`. That is still true, but it now closes the solvent window first, so the comment should say so. `Build` needs a short note on why the Swap button closes the windows.

A test should build the scene and then invoke the Buttons row's onClick events directly. After Solvent then Keyboard, `solventPanel` must be inactive and MainPanel active. After Keyboard then Solvent, the reverse must hold. With either window open, invoking Swap twice must leave both inactive, and the text in the keyboard's `Input_Field` must be unchanged.

@@ -43,6 +43,11 @@
             // caption after each switch.
             swap.Caption = button.GetComponentInChildren<Text>();
             button.onClick.AddPersistentListener(Ui.M(swap, "Swap"));
+            // Both windows of the advanced view are closed on every switch, so coming back to it
+            // shows neither left open from before. The keyboard only loses its MainPanel, not its
+            // typed text.
+            button.onClick.AddPersistentListener(Ui.M(advanced.GetComponent<NMRPanel.NMRPanel>(), "CloseNMRSolventSelectionWindow"));
+            button.onClick.AddPersistentListener(Ui.M(advanced.GetComponentInChildren<NMRKeyboard>(true).MainPanel, "SetActive"), false);
             advanced.SetActive(false);
             // The compound's values are typed on the on-screen keyboard.
             KeyboardBuilders.VirtualKeyboard(c);
@@ -97,7 +102,8 @@
         /// <summary>
         /// Builds the advanced view around an NMRPanel on its root. The solvent window and the
         /// report keyboard are built as children and start hidden; each is opened by a button in
-        /// the Buttons row.
+        /// the Buttons row, and opening one closes the other, so they never lie on top of each
+        /// other.
         /// </summary>
         static GameObject Advanced(Transform c, Canvas rootCanvas)
         {
@@ -125,10 +131,15 @@
 
             Transform buttons = Ui.Node("Buttons", v, 1200, 40).transform;
             Ui.Button(buttons, "Search", "Search", Ui.M(panel, "InitilizeSearch"));
-            Ui.Button(buttons, "Keyboard", "Keyboard", Ui.M(keyboard, "OpenNMRKeyboard"));
-            // Opens the solvent window by calling SetActive(true) on it directly. The window's own
-            // Close button goes through the panel instead.
-            Ui.Button(buttons, "Solvent", "Solvent", Ui.M(solventPanel, "SetActive"), true);
+            // Closes the solvent window through the panel, as the window's own Close button does,
+            // then opens the report keyboard.
+            Button keyboardButton = Ui.Button(buttons, "Keyboard", "Keyboard", Ui.M(panel, "CloseNMRSolventSelectionWindow"));
+            keyboardButton.onClick.AddPersistentListener(Ui.M(keyboard, "OpenNMRKeyboard"));
+            // Hides the report keyboard's MainPanel (its typed text stays), then opens the solvent
+            // window by calling SetActive(true) on it directly. The window's own Close button goes
+            // through the panel instead.
+            Button solventButton = Ui.Button(buttons, "Solvent", "Solvent", Ui.M(keyboard.MainPanel, "SetActive"), false);
+            solventButton.onClick.AddPersistentListener(Ui.M(solventPanel, "SetActive"), true);
             Ui.Button(buttons, "Database", "Database", Ui.M(panel, "DisplayImpurityDatabase"));
             Ui.Button(buttons, "Example", "Example", Ui.M(panel, "Example"));
             Ui.Button(buttons, "LoadFile", "Load file", Ui.M(panel, "LoadFile"));
@@ -198,8 +209,8 @@
             Ui.Button(m, "Accept", "Accept", Ui.M(kb, "Accept"));
             Ui.Button(m, "Reject", "Reject", Ui.M(kb, "Reject"));
             Ui.Button(m, "LoadFile", "Load file", Ui.M(kb, "LoadFile"));
-            // The keyboard starts closed; the Keyboard button of the advanced view calls
-            // OpenNMRKeyboard.
+            // The keyboard starts closed; the Keyboard button of the advanced view closes the
+            // solvent window and then calls OpenNMRKeyboard.
             main.SetActive(false);
             return kb;
         }
